When an LDAP import checks whether a user still belongs to an imported group, it compares only group names. Two directory groups in different places can share a name. A user who leaves one but belongs to the other then keeps local membership in the group they left, along with whatever it grants.

The check should recognise a group by its directory identity, the partial DN that local records are already matched on, ignoring letter case. Users held in a group only by a shared name should be removed on the next import with disconnecting enabled. Genuine members must stay.

The disconnect pass resolves each local directory group through GetGroupInfoByDN with the group's ImportSourceUniqueIdentifier, so adGroup is one exact directory entry. It then asks IsADUserMemberOfADGroup whether the user belongs to it. That method walks the user's parent groups and answers true as soon as currentAdGroup.Name == adGroup.Name. The precise identity used to fetch the group is dropped at the point where it matters, and the answer really means "the user is in some group called this".

A name does not have to be unique across a directory, since groups in different organisational units can carry the same one. The header comment says local records are matched by the stored import source identifier, which holds the partial DN, and that the connect pass finds groups by it. So the two membership passes disagree on what a group is: one goes by identifier, the other by name. With same-named groups, the connect pass can add the user to the right one while the disconnect pass leaves them in the wrong one.

Take a user whose only parent group is named "Staff" with partial DN "CN=Staff,OU=Berlin", and a local group stored from "CN=Staff,OU=Paris", also named "Staff". Today the comparison is "Staff" == "Staff", the method returns true, and the user keeps the Paris membership however many times the import runs. Comparing partial DNs, "CN=Staff,OU=Berlin" and "CN=Staff,OU=Paris" differ, the method returns false, and if the user is locally in that group the condition for removal holds. For a real member of the Paris group both sides are "CN=Staff,OU=Paris", so the answer is true before and after.

The comparison should ignore case. Directory names are normally treated as case-insensitive, so "cn=staff,ou=paris" and "CN=Staff,OU=Paris" mean the same entry. A strict comparison could remove a genuine member merely because two directory queries return different spelling, which is a worse mistake than the one I am fixing. StringComparison.OrdinalIgnoreCase also keeps the result independent of the server's culture. I do not try to normalise spacing or escaping: both values are PartialDN properties of the same type, so they are probably built the same way, but that is worth checking in LdapGroupInfo.

I considered comparing the parent groups' partial DNs directly with the local group's stored identifier, which would make the group lookup unnecessary. That would change what the method takes and how the pass talks to the directory, for no gain in correctness. I also considered requiring both name and DN to match, but the name adds nothing once the DN agrees. Keeping IsADUserMemberOfADGroup's signature and changing only its notion of equality is the narrowest fix, and any other code in the assembly that calls it still compiles and gets the more accurate answer.

I put the equality in a small private helper, isSameADGroup, because the reason for using the DN and for ignoring case deserves to be written down beside the comparison. It needs no null handling for adGroup, since the method's documented contract already returns false when either argument is null. A group whose DN no longer resolves therefore still counts as one the user is not in, exactly as the comment in the pass describes.

Three comments have to follow the behaviour. The one in the disconnect pass says membership is decided by group names, and the method summary says it matches by Name and illustrates that with "Sales" and "Staff"; both would become false. The header comment should also say that the disconnect pass now relies on the same identifier as the connect pass.

A test should pin down four cases on the membership check: same name with different partial DNs gives false, identical partial DNs give true, partial DNs differing only in case give true, and a null group gives false. The effect to expect in practice is that the first import with disconnecting enabled may remove some users from groups they were held in only by a shared name, and the disconnect count will probably rise accordingly.

@@ -5,7 +5,8 @@
  * their stored import source identifier, which holds the entry's partial DN, so repeated runs
  * update existing records rather than duplicate them. Every pass checks the cancelable between
  * items and increments one shared result object. Groups are stored before the connect pass, which
- * finds them by that identifier. Any exception is logged and rethrown.
+ * finds them by that identifier. The disconnect pass decides membership by the same identifier, so
+ * directory groups that merely share a name are kept apart. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +231,10 @@
 										{
                                             LdapGroupInfo adGroup = ldapImportController.GetGroupInfoByDN(group.ImportSourceUniqueIdentifier);
 
-											// Membership is decided by comparing group names. If
-											// the group's DN no longer resolves, adGroup is null,
+											// Membership is decided by comparing partial DNs, so
+											// belonging to another directory group of the same
+											// name does not keep the user in this one. If the
+											// group's DN no longer resolves, adGroup is null,
 											// IsADUserMemberOfADGroup returns false, and the user
 											// is removed from that group.
 											if (!IsADUserMemberOfADGroup(ldapUserInfo, adGroup, progress)
@@ -321,8 +324,9 @@
 
 		/// <summary>
 		/// Returns false if either argument is null or the user has no parent groups. Otherwise it
-		/// matches by Name, not DN. For example, parent groups "Sales" and "Staff" checked against
-		/// a group named "Staff" return true at the second entry.
+		/// matches by PartialDN, not Name, because groups in different organisational units can
+		/// share a name. For example, a parent group "CN=Staff,OU=Berlin" checked against the group
+		/// "CN=Staff,OU=Paris" returns false, although both are named "Staff".
 		/// </summary>
 		internal static bool IsADUserMemberOfADGroup(LdapUserInfo adUser, LdapGroupInfo adGroup, Cancelable cancelable)
 		{
@@ -337,13 +341,27 @@
 
 			foreach (LdapGroupInfo currentAdGroup in adGroups)
 			{
-				if (currentAdGroup.Name == adGroup.Name)
+				if (isSameADGroup(currentAdGroup, adGroup))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether two directory groups are the same entry, judged by the partial DN that is
+		/// also stored as the import source identifier of local groups. Letter case is ignored,
+		/// since directory names are not case-sensitive and a different spelling must not cost a
+		/// user the membership.
+		/// </summary>
+		static bool isSameADGroup(LdapGroupInfo first, LdapGroupInfo second)
+		{
+			return string.Equals(
+				first.PartialDN,
+				second.PartialDN,
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
